The program, role and manager values that identify a lock record are turned into text using the culture of the running thread. For a negative value, the same record can therefore be addressed with different text depending on the user's regional settings. Reading, deleting and updating a lock should all send an identical, culture-independent key for the same three numbers; ordinary positive ids must go out exactly as today.

The read, delete and update operations each build the same key: `cp`, `idrol` and `idgestor` become entries "1", "2" and "3" through a bare `ToString()`. That overload formats with the current thread's culture. For an `int` the digits are always plain ASCII, but the minus sign comes from the culture's `NegativeSign`, so the text of a negative value is not fixed. This is a record key going to a service, not something shown to a user, so regional settings should have no say in it. The file imports `System.Web`, so it probably runs inside web requests, where the thread culture may well follow the visitor.

Take `cp` = 12, `idrol` = -1, `idgestor` = 45 on a thread whose `NegativeSign` is U+2212, the typographic minus that some culture data uses for Swedish. Today entry "2" is that character followed by 1, which the service probably cannot read as a number. With invariant formatting it is "-1" with the ASCII hyphen, whatever the thread. For 12, 3 and 45 the entries are "12", "3" and "45" both before and after, so ordinary calls do not change. I do not know whether negative ids are really in use here; the signatures accept them, and nothing in these methods rejects them, so the fix is narrow but safe.

I could pass `CultureInfo.InvariantCulture` in each of the nine calls, but that leaves three copies of a key that has to match exactly across operations. The comment in the read method already warns that all three values are `int` and that swapping two compiles and silently addresses a different record, yet that warning stands over only one of the copies. Building the key in one private method, `ClaveBloqueo`, gives the formatting rule and the order rule a single home, and the three operations cannot drift apart. Setting the thread culture around the calls would be worse, because it would also touch whatever the inherited helpers format.

The rest should stay put. The entry names, their order and the `true` passed to `AddElement` are what the service probably relies on, so they carry over as they are. Each operation still gets a fresh list, which matters in case an inherited helper adds to it. `CargarbyID`, `Borrar` and `Actualizar` receive the same arguments as before, the public signatures do not move, and the existing catch blocks still surround the key construction. The order warning belongs with the shared method, and the only new import is `System.Globalization`.

A test should set the current culture to a clone with a custom `NegativeSign`, call each of the three operations with 12, -1 and 45, and check that the captured parameters are "12", "-1" and "45" under "1", "2" and "3". Three distinct values matter, since they also expose a swap. A second case with only positive ids under an ordinary culture pins down that normal requests are unaffected. Capturing the parameters probably needs a stub at the HTTP level, which has to be checked against the base class.

@@ -7,6 +7,7 @@
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using RestSharp;
 using System.Web;
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Builds the key of a lock record as the service expects it. The values are formatted with
+        /// the invariant culture, so the key does not depend on the regional settings of the thread.
+        /// </summary>
+        private static List<ParametrosGetResponse> ClaveBloqueo(int cp, int idrol, int idgestor)
+        {
+            List<ParametrosGetResponse> lsParam = new List<ParametrosGetResponse>();
+            // The order must stay program, role, manager. All three are int, so swapping two
+            // would compile and silently address a different record.
+            lsParam.AddElement("1", cp.ToString(CultureInfo.InvariantCulture), true);
+            lsParam.AddElement("2", idrol.ToString(CultureInfo.InvariantCulture), true);
+            lsParam.AddElement("3", idgestor.ToString(CultureInfo.InvariantCulture), true);
+            return lsParam;
+        }
+
+        /// <summary>
         /// Buscar el estado de bloqueo según programa, rol y gestor.
         /// </summary>
         /// <param name="cp">Código de programa</param>
@@ -33,12 +49,7 @@
         {
             try
             {
-                List<ParametrosGetResponse> lsParam = new List<ParametrosGetResponse>();
-                // The order must stay program, role, manager. All three are int, so swapping two
-                // would compile and silently address a different record.
-                lsParam.AddElement("1", cp.ToString(), true);
-                lsParam.AddElement("2", idrol.ToString(), true);
-                lsParam.AddElement("3", idgestor.ToString(), true);
+                List<ParametrosGetResponse> lsParam = ClaveBloqueo(cp, idrol, idgestor);
                 // Only the parameter list is passed, so the route comes from the inherited
                 // endpoint settings.
                 return CargarbyID(lsParam);
@@ -60,10 +71,7 @@
         {
             try
             {
-                List<ParametrosGetResponse> lsParam = new List<ParametrosGetResponse>();
-                lsParam.AddElement("1", cp.ToString(), true);
-                lsParam.AddElement("2", idrol.ToString(), true);
-                lsParam.AddElement("3", idgestor.ToString(), true);
+                List<ParametrosGetResponse> lsParam = ClaveBloqueo(cp, idrol, idgestor);
                 // The inherited EndPointBorrar route is used and the result is read as a Boolean
                 // from the base helper.
                 return Borrar<Boolean>(EndPointBorrar, null, lsParam);
@@ -82,10 +90,7 @@
         {
             try
             {
-                List<ParametrosGetResponse> lsParam = new List<ParametrosGetResponse>();
-                lsParam.AddElement("1", cp.ToString(), true);
-                lsParam.AddElement("2", idrol.ToString(), true);
-                lsParam.AddElement("3", idgestor.ToString(), true);
+                List<ParametrosGetResponse> lsParam = ClaveBloqueo(cp, idrol, idgestor);
                 return Actualizar(datos, null, lsParam);
             }
             catch (Exception ex)
